When the arrivals page fails to load or search flights, the analytics report carries only the exception message. It says nothing of which page or operation failed, nor the exception type. A bare message such as "Object reference not set to an instance of an object" cannot be traced back to this screen.

The two sort buttons also fail silently. If a button's label is ever something other than the two exact strings the tap handler expects, tapping it does nothing and leaves no trace.

Failures from this page should be reported with enough context to tell where they came from. A dead sort button should be reported too. The user's search text must never be sent.

Both `Searching` and `RefreshItems` wrap their database work in a try/catch. The catch calls `GASConnect.Track_App_Exception(ex.Message, false)`, so the only thing that reaches analytics is the message string. Other pages in the app probably report the same way. Messages from the data layer or the framework are generic, so one report is indistinguishable from another. Nothing says whether it came from this page, from a refresh, or from a search, and the exception type is lost, which is often the most telling part.

The toolbar handlers have a gap of their own. Each click lambda checks the item's `Text` against two literals, "Z->A"/"A->Z" or "2->1"/"1->2", in an if / else-if with no final else. The existing comment already warns that renaming one label without the other stops the toggle. When that happens the tap is tracked as a page hit through `Track_App_Page`, but no sort runs and nothing records the failure. The sort simply stops working for users.

I add a small private helper on the page that takes an operation name and the exception. It calls the same `Track_App_Exception` with the same non-fatal flag. The message is built as "ArriveeSearchPage.", then the operation, then the exception's type name, then the original message. Keeping the call and the `false` flag means the report stays in the same category on the analytics side. Only the text gets richer.

I could inline the formatting in each catch instead. But there are two catches with identical needs, and a helper keeps the prefix consistent. I also considered sending `ex.ToString()` to get the stack trace. Stack traces are long and platform-specific, and they would flood a field that today holds one short line. Type plus operation is enough to locate the failure.

For `Searching`, the operation label depends on which path was taken. If `string.IsNullOrWhiteSpace(expression)` holds, the method lists everything through `GetArrivalItems`, and the label is "Searching(all)". Otherwise it calls `SearchArrivee`, and the label is "Searching(filter)". I deliberately do not put the expression into the report. It is whatever the user typed, and analytics is no place for it. Knowing which query failed is what matters for debugging. The doc comment says "only the message is reported", which will no longer be true, so I reword it to describe the new content and to state that the search text is not sent. `RefreshItems` simply uses the label "RefreshItems".

For the sort buttons, I add a final else to each handler. It reports a non-fatal exception naming the button ("sort_name" or "sort_hour") and the unrecognised text in quotes. The recognised branches are untouched, so the ItemsSource assignments and the `change` calls behave as before. The unmatched case still leaves the list and the labels as they are. It just stops being invisible. The label text is chosen by the app, not the user, so quoting it carries no privacy concern.

Here is an example. Suppose `GetArrivalItems` throws an InvalidOperationException whose message is "Sequence contains no elements" during `RefreshItems`. Today the report reads "Sequence contains no elements". After the change it reads "ArriveeSearchPage.RefreshItems: InvalidOperationException: Sequence contains no elements". If the same exception comes from `SearchArrivee` while the user has typed "AF12", the report reads "ArriveeSearchPage.Searching(filter): InvalidOperationException: Sequence contains no elements", and "AF12" appears nowhere in it. If `toolbar_sort_hour.Text` were "2 -> 1", today the tap does nothing at all. Afterwards it also sends "ArriveeSearchPage.sort_hour: unrecognised toolbar text \"2 -> 1\"".

In the edge cases, a null expression goes down the "all" path, matching the existing `IsNullOrWhiteSpace` check. The helper only runs inside a catch, so `ex` is never null there. One existing weakness remains: the catches leave `IsRefreshing` set to true after a failure. That is a behaviour question, not a diagnostic one, so I leave it. A test should pin down three things. The reported string starts with the page and operation and includes the type name. The filter path never contains the search text. The else branches fire only for labels outside the four recognised strings.

@@ -58,6 +58,11 @@
                         refreshList.ItemsSource = database.GetArrivalSortAZ();
                         change("name", Device.OnPlatform("Alphabetical_Sorting_2", "Alphabetical_Sorting_2", "Assets/Alphabetical_Sorting_2.png"), "Z->A");
                     }
+                    else
+                    {
+                        // Neither label matched, so the tap sorts nothing; report the label that was seen.
+                        GASConnect.Track_App_Exception("ArriveeSearchPage.sort_name: unrecognised toolbar text \"" + toolbar_sort_name.Text + "\"", false);
+                    }
                 }, ToolbarItemOrder.Primary, 1);
 
             // "2->1" applies latest time first and "1->2" earliest first.
@@ -75,6 +80,11 @@
                     {
                         refreshList.ItemsSource = database.GetArrivalSort12();
                         change("hour", Device.OnPlatform("Reversed_Numerical_Sorting", "Reversed_Numerical_Sorting", "Assets/Reversed_Numerical_Sorting.png"), "2->1");
+                    }
+                    else
+                    {
+                        // Neither label matched, so the tap sorts nothing; report the label that was seen.
+                        GASConnect.Track_App_Exception("ArriveeSearchPage.sort_hour: unrecognised toolbar text \"" + toolbar_sort_hour.Text + "\"", false);
                     }
                 }, ToolbarItemOrder.Primary, 1);
 
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Blank or null text shows every arrival; otherwise results come from SearchArrivee. On an
-        /// exception only the message is reported.
+        /// exception the report names the page, whether the full list or the filtered search failed,
+        /// the exception type and its message. The search text itself is never sent.
         /// </summary>
         void Searching(string expression)
         {
@@ -176,7 +187,8 @@
             }
             catch (Exception ex)
             {
-                GASConnect.Track_App_Exception(ex.Message, false);
+                // Only the query path is reported, never what the user typed.
+                ReportException(string.IsNullOrWhiteSpace(expression) ? "Searching(all)" : "Searching(filter)", ex);
             }
         }
 
@@ -195,8 +207,17 @@
             }
             catch (Exception ex)
             {
-                GASConnect.Track_App_Exception(ex.Message, false);
-            }
+                ReportException("RefreshItems", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a non-fatal exception report naming this page, the operation that failed and the
+        /// exception type ahead of the message, so failures from different paths can be told apart.
+        /// </summary>
+        void ReportException(string operation, Exception ex)
+        {
+            GASConnect.Track_App_Exception("ArriveeSearchPage." + operation + ": " + ex.GetType().Name + ": " + ex.Message, false);
         }
 
 
